The search in the custom-game browser only looks at a room's raw name, and it treats whatever was typed as one unbroken phrase. A player who types the game mode printed on a row, or the numbered placeholder shown instead of the name, may see that very row disappear. Typing two words of a name in the wrong order hides it as well.

A search should find a room by anything its row shows as name or mode, as well as by its raw name. Words may come in any order, and every word has to match. Searches that find a room today must keep finding it, and an empty search still shows every row.

The row decides its own visibility with a single test: the query is lowercased and the row stays active only if real_name contains it. The header comment says what real_name is, the lowercased raw room name, and it also says that the visible label can differ from it, because the label may be a numbered placeholder or a censored copy. So the search can run on a text the player is not looking at. The game mode is written to its own label on the same row and never takes part in the search at all.

Take a room whose raw name is "Friday Arena" and whose mode is "Hardcore", names I pick only to try the logic. Under the present test "arena" keeps the row, because "friday arena" contains it. "hardcore" hides the row although the word is printed on it, and so does "arena friday", because the whole query has to appear as one run of characters. If the label reads "Custom Game 3", typing exactly that also hides the row, since the raw name contains no such text.

The cause is therefore twofold: too few texts are searched, and the query is never split. Adding only the mode as a second text would make "hardcore" work, but "friday hardcore" would still fail, because neither text holds both words. Since a player who can search by name and by mode will naturally combine them, I want both halves. Each word of the query must occur in at least one of the raw name, the shown label or the mode, and different words may be satisfied by different texts.

I considered joining the three texts into one long string and searching that. It is shorter, but a phrase could then match across the seam between two texts, and the stored string would be harder to explain. Keeping shown_name and mode_name beside real_name matches how the class already holds its search text, and a small MatchesWord keeps the rule readable. I also considered reading the label components back at search time. Storing lowercased copies in Setup is simpler and keeps the existing contract that Setup runs first and the search only reads what it left behind. The lobby menu already calls the two in that order, with the row's index passed to Setup, so a placeholder that is renumbered is stored afresh along with its label.

Searches that succeed today have to keep succeeding, and the new rule guarantees it. If the raw name contains the whole query, it also contains every word cut out of that query, so each word passes on real_name alone. The result can only widen. An empty query splits into no words, nothing can fail, and the row is shown, as now. A query made only of spaces behaves the same way, whereas today it hides any room whose name has no such run of spaces. I think showing everything is the right reading of a search with no words in it.

Widening has a cost. With words matched separately, "custom game 3" also keeps a row labelled "Custom Game 13", because "3" occurs in that label, and when the labels are placeholders the word "game" matches every one of them. That is consistent with matching what the row shows, and partial words are how the search already works, so I do not want a special rule for numbers.

The mode comes from the room's custom properties through a cast, and a missing entry would give null. Assigning null to the label goes through today, but lowercasing null would throw inside Setup, which would be a new way for a row to fail. So the two added texts pass through ToSearchText, which turns null into an empty string. An empty string contains no word, so a room without a mode is simply not found by mode. The raw name keeps its present handling.

With the new rule, the same example gives a visible row for "hardcore", for "arena friday" and for "friday hardcore". "friday casual" still hides it, because "casual" is in none of the three texts. The header comment says the search reads only the raw name, which stops being true, so it has to describe the three texts and the rule that every word must match. The summary on real_name also needs to say which of the stored texts it is.

A test should pin down a match by mode, a match by shown label where it differs from the raw name, words in reversed order, words split between name and mode, and one word that matches nothing. It should also cover the empty query, a query of only spaces, mixed upper and lower case, and a room with no mode set. The signatures of Setup and CheckAgainstSearchQuery stay as they are, so the menu needs no change.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the custom-game browser from a Photon room's custom properties, and hides or
  * shows that row for a search. Setup must run before CheckAgainstSearchQuery, because the search
- * reads the lowercased raw room name that Setup stores. The visible label can differ from that
- * name, since it may be a numbered placeholder or a censored copy. The join button is disabled
- * when the local party would not fit in the room's free slots, out of eight.
+ * reads the lowercased texts that Setup stores: the raw room name, the visible label and the game
+ * mode. The visible label can differ from the raw name, since it may be a numbered placeholder or
+ * a censored copy. Every word of a query must occur in at least one of those texts. The join
+ * button is disabled when the local party would not fit in the room's free slots, out of eight.
  */
 namespace WELVEREN
 {
@@ -27,13 +28,23 @@
         private RoomInfo roomInfo;
         public RoomInfo RoomInfo { get { return roomInfo; } }
         /// <summary>
-        /// used for search filtering
+        /// the lowercased raw room name, used for search filtering
         /// </summary>
         private string real_name;
+        /// <summary>
+        /// the lowercased label as this player sees it, used for search filtering
+        /// </summary>
+        private string shown_name;
+        /// <summary>
+        /// the lowercased game mode name, used for search filtering
+        /// </summary>
+        private string mode_name;
 
         private string maxPlayers = "/8";
         private string GAME_IN_PROGRESS = "Game In Progress";
         private string GAME_FULL = "Game Is Full";
+
+        private static readonly char[] WORD_SEPARATORS = { ' ' };
 
         public void Setup(RoomInfo room, int listId)
         {
@@ -55,7 +66,11 @@
                 ForbiddenTermsChecker.instance.CensorWord(gameName, out gameName);
             }
             this.gameName.text = gameName;
-            this.gameMode.text = (string)room.CustomProperties[NetworkManager.RoomProperties.GAMEMODE_NAME];
+            // Kept as shown, so a player who sees "Custom Game 3" can type that and find the row.
+            this.shown_name = ToSearchText(gameName);
+            string modeName = (string)room.CustomProperties[NetworkManager.RoomProperties.GAMEMODE_NAME];
+            this.gameMode.text = modeName;
+            this.mode_name = ToSearchText(modeName);
             int current_players = (int)room.CustomProperties[NetworkManager.RoomProperties.REALCOUNT];
             this.gamePlayers.text = current_players.ToString() + maxPlayers;
             // Capacity is fixed at eight here and in maxPlayers. For example, with 6 players in
@@ -79,9 +94,32 @@
         }
         public void CheckAgainstSearchQuery(string query)
         {
-            query = query.ToLower();
-            // An empty query is contained in every name, so clearing the search shows all rows.
-            gameObject.SetActive(this.real_name.Contains(query));
+            string[] words = query.ToLower().Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            // An empty query has no words that could fail, so clearing the search shows all rows.
+            bool matches = true;
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            gameObject.SetActive(matches);
+        }
+        /// <summary>
+        /// true if the lowercased word occurs in the raw name, the visible label or the game mode
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            return this.real_name.Contains(word)
+                || this.shown_name.Contains(word)
+                || this.mode_name.Contains(word);
+        }
+        private static string ToSearchText(string text)
+        {
+            // A room without this text is just never found by it.
+            return text == null ? "" : text.ToLower();
         }
     }
 }
